The VWE provider writes out its list of services twice: once in the switch that answers whether a service is supported, and again in the switch that builds the service object. Adding or dropping a service means keeping both in step, and the fallback that re-checks support only exists to catch the two drifting apart. Callers also cannot ask which services VWE offers without probing every value. I want a single source for the supported services. The provider should expose them as a `SupportedServices` list. Unsupported requests should fail as they do now. One difference: they no longer write the extra "Queried whether the provider supports…" log entry before the error.

Today `SupportsService` and `UseService` each carry their own switch over `ServicesEnum`. The first returns true for Apk, Rv and Ta. The second returns `new VweApk(this)`, `new VweRv(this)` or `new VweTa(this)` for the same three. The knowledge of which services exist sits in two places that are only kept in agreement by hand. The default branch of `UseService` admits this. It calls `SupportsService` again so that a service listed in one switch but not the other ends in `NotImplementedException`. With the current lists that branch is dead code. Its only visible effect is that an unsupported request writes a second Information entry ("Queried whether the provider supports the '…' service.") between the "Method call" entry of `UseService` and the Error entry.

The root cause is that "supported" and "how to build it" are stored separately when they are really one fact. I want one table that maps each supported `ServicesEnum` value to the code that builds its service object. `SupportsService` becomes a key lookup. `UseService` becomes a lookup plus a call. A new list of supported services can be read off the same keys. Once the table exists, a supported-but-unbuildable service cannot happen, so the `NotImplementedException` branch and its explanatory comment go away. They are not kept as an unreachable guard.

For the table I use a `Dictionary<ServicesEnum, Func<Vwe, Service>>`, held in a private static readonly field and filled with a collection initializer. The factories take the provider as a parameter instead of capturing `this`. That way one table serves every instance, and `UseService` passes `this` exactly as the switch did, so `VweApk(Vwe oVwe)` and its siblings get the same argument as today. `Func` lives in `System`, which is already imported. `Dictionary` and `List` need `System.Collections.Generic`, so that import is added. The table is never written after static initialisation, so concurrent reads from several providers are safe.

I considered other shapes the code suggests. The first keeps both switches and adds a third array for listing. That makes three copies instead of two, so I rejected it. The second maps services to `Type` and uses `Activator.CreateInstance`. That loses the compile-time check that each service class really has a constructor taking a `Vwe`. The third moves the table into `Provider` so every provider shares the mechanism. That reaches into the base class and the sibling providers, and this need is specific to VWE's own list, so I keep the table here.

The new `SupportedServices` property builds a `List<ServicesEnum>` from the dictionary keys, sorts it and returns an array. The sort matters because dictionary enumeration order is not something to promise callers. Sorting by the enum's own values gives a stable order. The exact positions of Apk, Rv and Ta follow whatever numeric values `ServicesEnum` assigns them, which I have not pinned down here. The property writes an Information "Method call" entry like the other public members, so a log reader sees the query. Returning a fresh array each time means a caller cannot change the provider's list through it. The class is COM-visible, so the property also appears to COM clients as an array of enum values. That is probably fine for the COM export, which only constructs the provider, but it is worth checking from a COM caller.

`SupportsService` keeps its Information log line word for word and then returns `s_ServiceFactories.ContainsKey(service)`. For Apk, Rv and Ta it still returns true. For every other value it still returns false.

`UseService` keeps its opening Information entry. It then calls `TryGetValue`. On a hit it returns `oFactory(this)`. On a miss it writes the same Error entry ("Service not supported.", "The service '…' is not supported by this provider.") and throws `ServiceNotSupportedException(ProvidersEnum.Vwe, service)` as before. The comment about the exception's contents stays.

Two examples. `UseService(ServicesEnum.Ta)` today logs "Use the 'Ta' service." and returns `new VweTa(this)`. Afterwards it logs the same line and returns a `VweTa` built from the same provider, so the existing assertion that it is a `VweTa` holds. The same is true for the test that `SupportsService(ServicesEnum.Ta)` is true. Now take any value outside Apk, Rv and Ta. Today that produces three entries: the UseService Information entry, the SupportsService Information entry, and the Error entry, followed by the exception. Afterwards it produces only the first and the last, followed by the same exception type with the same provider and service. Dropping that middle entry is the one difference a caller can notice, and I state it in the task.

Tests should pin down several things. `SupportedServices` should contain exactly Apk, Rv and Ta, and it should be in ascending enum order. Every element of `SupportedServices` should satisfy `SupportsService` and should produce a service from `UseService` without throwing. For any `ServicesEnum` value not in the list, `SupportsService` should be false and `UseService` should throw `ServiceNotSupportedException`. A test that enumerates `Enum.GetValues` and checks that `SupportsService` agrees with membership in `SupportedServices` would catch any future drift. That drift is the very thing the old default branch was guarding against.

Nothing outside this class has to change. The constructors, `Name`, and both overridden signatures stay as they are. The provider factory and the COM export keep constructing `Vwe` with an authentication object and a logger exactly as now. The header comment is updated to say that one table drives all three members.

@@ -1,10 +1,12 @@
 /*
  * Provider named VWE that supports three services, Apk, Rv and Ta, and hands out a service object
- * for each. SupportsService answers the query, and UseService builds VweApk, VweRv or VweTa,
- * passing this provider to it. Each call first writes an Information log entry. Requests for any
- * other service are logged as errors and end in an exception.
+ * for each. One table maps every supported service to the code that builds VweApk, VweRv or VweTa,
+ * passing this provider to it; SupportsService, SupportedServices and UseService all read that
+ * table, so a service is added or removed in one place. Each call first writes an Information log
+ * entry. Requests for any other service are logged as errors and end in an exception.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Fenladex.RdwServices.Logging;
 using Welletec.Fenladex.RdwServices.Services;
@@ -15,9 +17,39 @@
   [System.Runtime.InteropServices.ComVisible(true)]
   public class Vwe : Provider
   {
+    #region Private fields
+
+    /// <summary>
+    /// The services this provider supports, each with the code that builds its service object.
+    /// </summary>
+    private static readonly Dictionary<ServicesEnum, Func<Vwe, Service>> s_ServiceFactories =
+      new Dictionary<ServicesEnum, Func<Vwe, Service>>
+      {
+        { ServicesEnum.Apk, oVwe => new VweApk(oVwe) },
+        { ServicesEnum.Rv, oVwe => new VweRv(oVwe) },
+        { ServicesEnum.Ta, oVwe => new VweTa(oVwe) }
+      };
+
+    #endregion
+
     #region Public properties
 
     public override string Name { get { return "VWE"; } }
+
+    /// <summary>
+    /// The services this provider supports, in the order of their ServicesEnum values.
+    /// </summary>
+    public ServicesEnum[] SupportedServices
+    {
+      get
+      {
+        Log(LogType.Information, this.GetType().Name + ".SupportedServices", "Method call", "Queried the list of services supported by the provider.");
+
+        List<ServicesEnum> oServices = new List<ServicesEnum>(s_ServiceFactories.Keys);
+        oServices.Sort();
+        return oServices.ToArray();
+      }
+    }
 
     #endregion
 
@@ -43,45 +75,22 @@
     {
       Log(LogType.Information, this.GetType().Name + ".SupportsService", "Method call", "Queried whether the provider supports the '"+service.ToString()+"' service.");
 
-      switch (service)
-      {
-        case ServicesEnum.Apk:
-          return true;
-        case ServicesEnum.Rv:
-          return true;
-		case ServicesEnum.Ta:
-          return true;
-        default:
-          return false;
-      }
+      return s_ServiceFactories.ContainsKey(service);
     }
 
     public override Service UseService(ServicesEnum service)
     {
       Log(LogType.Information, this.GetType().Name + ".UseService", "Method call", "Use the '"+service.ToString()+"' service.");
 
-      switch (service)
+      Func<Vwe, Service> oFactory;
+      if (s_ServiceFactories.TryGetValue(service, out oFactory))
       {
-        case ServicesEnum.Apk:
-          return new VweApk(this);
-        case ServicesEnum.Rv:
-          return new VweRv(this);
-        case ServicesEnum.Ta:
-          return new VweTa(this);
-        default:
-          // SupportsService is consulted again so that a service it lists without a case here ends
-          // in NotImplementedException; it also writes its own Information log entry. With the
-          // current lists, every value reaching here gets ServiceNotSupportedException.
-          if (SupportsService(service))
-          {
-            Log(LogType.Error, this.GetType().Name + ".UseService", "Service supported but not implemented.", "The service '" + service.ToString() + "' is supported by this provider but not implemented.");
-            throw new NotImplementedException("The service '" + service.ToString() + "' is supported but not implemented.");
-          }
+        return oFactory(this);
+      }
 
-          Log(LogType.Error, this.GetType().Name + ".UseService", "Service not supported.", "The service '" + service.ToString() + "' is not supported by this provider.");
-          // The exception carries ProvidersEnum.Vwe together with the requested service.
-          throw new ServiceNotSupportedException(ProvidersEnum.Vwe, service);
-      }
+      Log(LogType.Error, this.GetType().Name + ".UseService", "Service not supported.", "The service '" + service.ToString() + "' is not supported by this provider.");
+      // The exception carries ProvidersEnum.Vwe together with the requested service.
+      throw new ServiceNotSupportedException(ProvidersEnum.Vwe, service);
     }
 
     #endregion
